In the Wujiang detail panel, the skill list and the description area below it don't agree about which skills are available. A skill2 or skillsp slot that is still locked by isJuexing shows "未解锁" as its name, but tapping it still shows that skill's level and full description. Tapping a slot whose skill string is empty throws an exception instead of showing nothing. An empty skill1 or skill3 string also throws while the panel is being filled.

Every slot should be safe to tap. Empty or malformed skills should leave the description area blank, and locked skills should show the locked text there too.

Right now UpdateShowWujiangQingbao fills the four skill slots with hand-written blocks. skill1 and skill3 are split on '=' with no checks at all. skill2 and skillsp each have their own nested if: an empty string blanks both labels, and an isJuexing below 1 (skill2) or below 2 (skillsp) puts "未解锁" in the name label. SkillClick ignores all of that. It picks the raw string for the slot number, splits it, and writes "Lv." plus field 1 into skilldesclevel. It then parses the level and fills skilldescnp and skilldesc from '+' parts 2 and 4 of field level+1.

That leaves two real gaps. The first is the locked case. The name label says the skill is locked, but the Skill2 and Skill4 button handlers reach SkillClick. SkillClick never looks at isJuexing, so tapping a locked slot shows its level and every description row anyway. Take skill2 = "X=1=...=..." with isJuexing 0: the list shows "未解锁" while the description area shows "Lv.1" and the level 1 text. The panel contradicts itself.

The second is the empty case. When skill2 or skillsp is empty, the name and level labels are blanked, which suggests the slot simply doesn't exist. But the button is still there. Tapping it splits an empty string, which gives a single empty element, and indexing [1] throws. The same happens for any num outside 1 to 4, as the comment above the chain already says: the string stays empty and the indexing throws. skill1 and skill3 have the same weakness earlier on: an empty string throws while the panel is filled. When that happens, UpdateShowWujiangQingbao stops before SkillClick(1), so the description area keeps showing the previous Wujiang.

I want the lock rule stated once and used by both the list and the description. I'll add a small GetRequiredJuexing that maps slot 2 to 1, slot 4 to 2 and everything else to 0. That matches the existing ">= 1" and ">= 2" conditions exactly. The slot filling becomes one helper, ShowSkillSlot, taking the two labels, the skill string and the required isJuexing. It keeps the existing order of checks: empty first (blank both), then locked ("未解锁" and an empty level), otherwise name from field 0 and level from field 1. With a requirement of 0, skill1 and skill3 pass the lock check, so their only new behaviour is that an empty string blanks the labels instead of throwing.

One alternative would be to disable or hide the buttons for empty and locked slots. That needs references to the button objects, which this class doesn't hold. It would also still leave SkillClick unsafe for anyone calling it directly. Guarding inside SkillClick keeps the fix where the indexing actually happens. I'm also not making the slot an enum. Skill1 to Skill4 already pass plain ints, and the numbers 1 to 4 are the natural key for both the string lookup and the lock requirement.

SkillClick itself gets restructured. The string lookup moves into GetSkillString, which returns string.Empty for any number outside 1 to 4, just as the current chain leaves it. The method then splits the string once into fields instead of calling Split on the same string up to nine times. If the string is empty or has fewer than three fields, it calls ClearSkillDesc and returns. ClearSkillDesc blanks skilldesclevel, skilldescnp, skilldesc and the four row labels.

Three fields is the right threshold because anything shorter can't reach a description field. A one-field string fails at [1]. With two fields, any level of 1 or more indexes past the end, and level 0 would read field 1, the level number itself, which has no '+' parts. So today those inputs only ever throw. Blanking them is the only sensible new behaviour, and it replaces the old "fewer leave the rows unchanged" case, which in practice never completed.

After the empty check comes the lock check: if selectedWJ.isJuexing is below GetRequiredJuexing(num), the area is cleared and skilldesc shows "未解锁". That's the same text the name label uses, so the two parts of the panel agree. Level and np labels stay empty because showing a level for a locked skill is the inconsistency I'm removing. Using selectedWJ here is correct because UpdateShowWujiangQingbao stores it before anything else. The header comment already says it must run first.

The four row branches repeat the same expression with different bounds, so I'm replacing them with a loop. I'll build an array skillDescRows in Awake from skilldesc2 to skilldesc5; serialized label references are assigned before Awake runs. For row i the field index is i+3. When that index is below the field count, the row gets "Lv." followed by i+2, a space and '+' part 6 of that field. Otherwise the row is blanked.

That reproduces every existing branch. Seven or more fields fill all four rows from fields 3 to 6 and ignore anything beyond. Six fields fill Lv.2 to Lv.4 and blank Lv.5. Five fields fill Lv.2 and Lv.3. Four fields fill only Lv.2. With exactly three fields, the first row gets "此技能不可升级" and the other three are blanked, as before. The text format "Lv.2 " is unchanged, so the labels read exactly as they do now.

Two worked examples. First, a skill string with five '='-separated fields at level 1: currently skilldesclevel reads "Lv.1", np and desc come from field 2, rows read "Lv.2 …" and "Lv.3 …" and the last two are empty. Under the new lines the output is the same, because the field count is at least 3 and the Wujiang meets the requirement. Second, skillsp = "" and a tap on Skill4: currently this throws IndexOutOfRangeException on [1]. Under the new lines every description label is blank and nothing throws. The same skillsp with real content but isJuexing 1 currently shows its full text; it will now show only "未解锁" in skilldesc.

Some edge cases I'm deliberately not handling. A level larger than the number of fields still indexes past the end, and a field with too few '+' parts still throws, as it does now. Those are malformed data, and the task doesn't ask for them. The equality test against string.Empty stays as it is, matching the existing checks, and I'm adding no null handling. Skill1 or skill3 strings that are non-empty but have no '=' still throw in ShowSkillSlot, as they do now, and the comment will say so.

The only caller passes a Wujiang to UpdateShowWujiangQingbao and keeps getting the same labels for well-formed data. The public method names, fields and button handlers stay as they are, so inspector bindings to Skill1 to Skill4 keep working. The header comment needs updating to say that SkillClick blanks the area for empty or short skills and shows the locked text for locked slots. The comment above the skill labels is merged into one that describes the shared rule. The comments inside SkillClick about field level+1 and the row count are kept but adjusted where the "fewer leave the rows unchanged" clause no longer holds.

A test should pin down four things. A locked skill2 (isJuexing 0) and a locked skillsp (isJuexing 1) each show "未解锁" in both the name label and skilldesc, with the level labels empty. Empty skill strings in every slot leave all description labels blank without an exception, including SkillClick(5). Strings with 3, 4, 5, 6 and 8 fields produce the same row texts as the current branches. And an unlocked skillsp at isJuexing 2 still shows its full description.

@@ -3,7 +3,9 @@
  * UpdateShowWujiangQingbao writes name, zhenying, pro, ur, level, stat grades and stat values into
  * labels. It keeps the Wujiang in selectedWJ and ends with SkillClick(1), so the description area
  * always matches the new Wujiang. Skill1 to Skill4 are button handlers that reach SkillClick,
- * which reads selectedWJ, so UpdateShowWujiangQingbao must have run first.
+ * which reads selectedWJ, so UpdateShowWujiangQingbao must have run first. The skill list and
+ * the description area share one lock rule: skill2 needs isJuexing 1 and skillsp needs 2. A
+ * locked slot shows "未解锁" in both places; an empty or too short skill blanks the description.
  */
 using UnityEngine;
 
@@ -14,10 +16,12 @@
 	public Wujiang selectedWJ;
 	public UILabel lv, wjqbname, wjqbur, strlevel, hplevel, deflevel, spdlevel, crtlevel, str, hp, def, spd, crt, crtd, hit, resist, skill1name, skill1level, skill2name, skill2level, skill3name, skill3level, skillspname, skillsplevel, skilldesclevel, skilldescnp, skilldesc, skilldesc2, skilldesc3, skilldesc4, skilldesc5;
 	public UILabel zhenying, zhiye;
+	UILabel[] skillDescRows;
 
 	void Awake ()
 	{
 		_instance = this;
+		skillDescRows = new UILabel[] { skilldesc2, skilldesc3, skilldesc4, skilldesc5 };
 	}
 	// Use this for initialization
 	void Start ()
@@ -77,38 +81,13 @@
 		crtd.text = wj.crtd + (wj.jhcrtd > 0 ? "%+" + Mathf.RoundToInt((float)wj.jhcrtd) + "%" : "%");
 		hit.text = wj.hit + (wj.jhhit > 0 ? "%+" + Mathf.RoundToInt((float)wj.jhhit) + "%" : "%");
 		resist.text = wj.resist + (wj.jhresist > 0 ? "%+" + Mathf.RoundToInt((float)wj.jhresist) + "%" : "%");
-		// skill1 and skill3 need at least one '=': field 0 is the name and field 1 the level.
-		skill1name.text = wj.skill1.Split ('=') [0];
-		skill1level.text = wj.skill1.Split ('=') [1];
-		// skill2 shows only at isJuexing 1 or more, and skillsp only at 2 or more; below that a
-		// fixed locked text replaces the name, and an empty skill string blanks both labels.
-		if (wj.skill2 != string.Empty) {
-			if (wj.isJuexing >= 1) {
-				skill2name.text = wj.skill2.Split ('=') [0];
-				skill2level.text = wj.skill2.Split ('=') [1];
-			} else {
-				skill2name.text = "未解锁";
-				skill2level.text = string.Empty;
-			}
-		} else {
-			skill2name.text = string.Empty;
-			skill2level.text = string.Empty;
-		}
-
-		skill3name.text = wj.skill3.Split ('=') [0];
-		skill3level.text = wj.skill3.Split ('=') [1];
-		if (wj.skillsp != string.Empty) {
-			if (wj.isJuexing >= 2) {
-				skillspname.text = wj.skillsp.Split ('=') [0];
-				skillsplevel.text = wj.skillsp.Split ('=') [1];
-			} else {
-				skillspname.text = "未解锁";
-				skillsplevel.text = string.Empty;
-			}
-		} else {
-			skillspname.text = string.Empty;
-			skillsplevel.text = string.Empty;
-		}
+		// A non-empty skill string needs at least one '=': field 0 is the name and field 1 the
+		// level. skill2 shows only at isJuexing 1 or more, and skillsp only at 2 or more; below
+		// that a fixed locked text replaces the name, and an empty skill string blanks both labels.
+		ShowSkillSlot (skill1name, skill1level, wj.skill1, GetRequiredJuexing (1));
+		ShowSkillSlot (skill2name, skill2level, wj.skill2, GetRequiredJuexing (2));
+		ShowSkillSlot (skill3name, skill3level, wj.skill3, GetRequiredJuexing (3));
+		ShowSkillSlot (skillspname, skillsplevel, wj.skillsp, GetRequiredJuexing (4));
 		
 		SkillClick (1);
 	}
@@ -135,54 +114,91 @@
 
 	public void SkillClick (int num)
 	{
-		// num 1 to 3 pick skill1 to skill3 and 4 picks skillsp; any other value leaves the string
-		// empty, and the indexing below throws.
-		string skill = string.Empty;
-		if (num == 1) {
-			skill = selectedWJ.skill1;
-		} else if (num == 2) {
-			skill = selectedWJ.skill2;
-		} else if (num == 3) {
-			skill = selectedWJ.skill3;
-		} else if (num == 4) {
-			skill = selectedWJ.skillsp;
-		}
-		
-		skilldesclevel.text = "Lv." + skill.Split ('=') [1];
+		// num 1 to 3 pick skill1 to skill3 and 4 picks skillsp; any other value, an empty skill
+		// string or one with fewer than 3 '=' fields blanks the whole description area.
+		string skill = GetSkillString (num);
+		string[] fields = skill.Split ('=');
+		if (skill == string.Empty || fields.Length < 3) {
+			ClearSkillDesc ();
+			return;
+		}
+		// A slot still locked by isJuexing shows the same locked text as its name label instead
+		// of the skill's level and description.
+		if (selectedWJ.isJuexing < GetRequiredJuexing (num)) {
+			ClearSkillDesc ();
+			skilldesc.text = "未解锁";
+			return;
+		}
+
+		skilldesclevel.text = "Lv." + fields [1];
 		// Field level+1 holds the current level's data, so level 1 reads field 2 and level 3 reads
 		// field 4; '+' parts 2 and 4 of that field fill skilldescnp and skilldesc.
-		int level = int.Parse (skill.Split ('=') [1]);
-		skilldescnp.text = skill.Split ('=') [level + 1].Split ('+') [2];
-		skilldesc.text = skill.Split ('=') [level + 1].Split ('+') [4];
+		int level = int.Parse (fields [1]);
+		string[] current = fields [level + 1].Split ('+');
+		skilldescnp.text = current [2];
+		skilldesc.text = current [4];
 		// Fields 3 to 6 hold levels 2 to 5, and each row shows '+' part 6 after its level prefix.
 		// The field count sets how many rows fill, e.g. 5 fields fill Lv.2 and Lv.3 and blank the
-		// others. Exactly 3 fields means a single level and shows a fixed text; fewer leave the
-		// rows unchanged.
-		if (skill.Split ('=').Length >= 7) {
-			skilldesc2.text = "Lv.2 " + skill.Split ('=') [3].Split ('+') [6];
-			skilldesc3.text = "Lv.3 " + skill.Split ('=') [4].Split ('+') [6];
-			skilldesc4.text = "Lv.4 " + skill.Split ('=') [5].Split ('+') [6];
-			skilldesc5.text = "Lv.5 " + skill.Split ('=') [6].Split ('+') [6];
-		} else if (skill.Split ('=').Length >= 6) {
-			skilldesc2.text = "Lv.2 " + skill.Split ('=') [3].Split ('+') [6];
-			skilldesc3.text = "Lv.3 " + skill.Split ('=') [4].Split ('+') [6];
-			skilldesc4.text = "Lv.4 " + skill.Split ('=') [5].Split ('+') [6];
-			skilldesc5.text = string.Empty;
-		} else if (skill.Split ('=').Length >= 5) {
-			skilldesc2.text = "Lv.2 " + skill.Split ('=') [3].Split ('+') [6];
-			skilldesc3.text = "Lv.3 " + skill.Split ('=') [4].Split ('+') [6];
-			skilldesc4.text = string.Empty;
-			skilldesc5.text = string.Empty;
-		} else if (skill.Split ('=').Length >= 4) {
-			skilldesc2.text = "Lv.2 " + skill.Split ('=') [3].Split ('+') [6];
-			skilldesc3.text = string.Empty;
-			skilldesc4.text = string.Empty;
-			skilldesc5.text = string.Empty;
-		} else if (skill.Split ('=').Length >= 3) {
-			skilldesc2.text = "此技能不可升级";
-			skilldesc3.text = string.Empty;
-			skilldesc4.text = string.Empty;
-			skilldesc5.text = string.Empty;
+		// others. Exactly 3 fields means a single level and shows a fixed text.
+		if (fields.Length >= 4) {
+			for (int i = 0; i < skillDescRows.Length; i++) {
+				int index = i + 3;
+				skillDescRows [i].text = index < fields.Length ? "Lv." + (i + 2) + " " + fields [index].Split ('+') [6] : string.Empty;
+			}
+		} else {
+			skillDescRows [0].text = "此技能不可升级";
+			for (int i = 1; i < skillDescRows.Length; i++) {
+				skillDescRows [i].text = string.Empty;
+			}
+		}
+	}
+
+	string GetSkillString (int num)
+	{
+		if (num == 1) {
+			return selectedWJ.skill1;
+		} else if (num == 2) {
+			return selectedWJ.skill2;
+		} else if (num == 3) {
+			return selectedWJ.skill3;
+		} else if (num == 4) {
+			return selectedWJ.skillsp;
+		}
+		return string.Empty;
+	}
+
+	int GetRequiredJuexing (int num)
+	{
+		// skill2 unlocks at isJuexing 1 and skillsp at 2; skill1 and skill3 are always open.
+		if (num == 2) {
+			return 1;
+		} else if (num == 4) {
+			return 2;
+		}
+		return 0;
+	}
+
+	void ShowSkillSlot (UILabel nameLabel, UILabel levelLabel, string skill, int requiredJuexing)
+	{
+		if (skill == string.Empty) {
+			nameLabel.text = string.Empty;
+			levelLabel.text = string.Empty;
+		} else if (selectedWJ.isJuexing < requiredJuexing) {
+			nameLabel.text = "未解锁";
+			levelLabel.text = string.Empty;
+		} else {
+			nameLabel.text = skill.Split ('=') [0];
+			levelLabel.text = skill.Split ('=') [1];
+		}
+	}
+
+	void ClearSkillDesc ()
+	{
+		skilldesclevel.text = string.Empty;
+		skilldescnp.text = string.Empty;
+		skilldesc.text = string.Empty;
+		for (int i = 0; i < skillDescRows.Length; i++) {
+			skillDescRows [i].text = string.Empty;
 		}
 	}
 
